The movie replay test only checks that two plays were started by the end. It would also pass if the movie restarted by itself without the callback being answered. Cover a callback that does not replay too, and check when plays and answers happen, so unwanted looping gets caught.

The present test gives Play a callback that plays again, sends the completion message, and then compares JavaMoviePlayer.Plays with 2. That total is its only check. It shows that a second play was started, but not that the callback started it, nor that the first play had already gone out before the message arrived. An ordinary movie, whose callback just takes the answer and stops, has no expectation here at all.

Suppose the completion handling restarted the movie on its own and never called the callback. Plays would still end at 2, so the present check passes. With a count of answers beside it, that fault gives 0 where 1 is expected. Suppose instead the handling called the callback and also looped the movie: with a callback that does not play again, Plays would end at 2 where the new case expects 1.

I turn the fact into a theory with two rows: playing again expects 2 plays, not playing again expects 1. A separate second test would repeat the class registration, the load, the render call and the message only to vary what the callback does, so a parameter fits better. The test's name has to widen, because the old one speaks only of a callback that plays again. Inside the callback I count the answer first and then replay if the row asks for it. The inner replay keeps its empty callback, since this message is meant to complete only the first play.

Timing matters as well, so before the message I expect 0 answers and exactly 1 play; after it, 1 answer and the row's number of plays. Plays is reset to 0 at the start of the test body, so the rows do not add up. I expect the movie code to meet all of this already, as it probably sends each play straight to the player, but both rows still have to be run to confirm that.

@@ -48,8 +48,10 @@
 			public bool 匬hbnsnilo(int id) { return false; }
 		}
 
-		[Fact]
-		public void A_play_completed_callback_that_plays_again_starts_the_replay()
+		[Theory]
+		[InlineData(true, 2)]
+		[InlineData(false, 1)]
+		public void A_play_completed_callback_starts_a_replay_only_when_it_plays_again(bool playsAgain, int expectedPlays)
 		{
 			AndroidJavaObject.Classes["共melpmgfl"] = typeof(JavaMoviePlayer);
 			JavaMoviePlayer.Plays = 0;
@@ -62,12 +64,21 @@
 					go.GetComponent<Renderer>().sharedMaterial = new Material((Shader)null);
 					movie.LoadAsync("Movie/title.mp4", (result, description) => { });
 					PlayerLoop.Invoke(movie, "OnRenderObject", null);
-					movie.Play(completed => movie.Play(again => { }));
+					int answers = 0;
+					movie.Play(completed =>
+					{
+						answers++;
+						if (playsAgain)
+							movie.Play(again => { });
+					});
+					Assert.Equal(0, answers);
+					Assert.Equal(1, JavaMoviePlayer.Plays);
 					// What Java sends when the movie has played to its end.
 					RalneRiaMovieTextureJavaProxy.Instance().gameObject.SendMessage("_HandleOnResponse", "{\"MethodIndex\":1,\"NativeTextureID\":0,\"PlayCompletedType\":0}");
 
 					Object.DestroyImmediate(go);
-					Assert.Equal(2, JavaMoviePlayer.Plays);
+					Assert.Equal(1, answers);
+					Assert.Equal(expectedPlays, JavaMoviePlayer.Plays);
 				}
 			}
 			finally
